Registering a reminder always puts "./CloudFunctions/" in front of the module name, even when the client already sent it with that prefix. Such a request is stored double-prefixed. The duplicate-module check then compares against the wrong path, so the same script can be registered twice. The listing hides the problem because it removes the prefix wherever it appears in the path, not only at the start.

Registration and listing should agree on one form. A module name gets the prefix exactly once whether or not the client included it. The listing removes only a leading prefix.

Today the registration branch builds the stored path by plain concatenation: `parameter.ModuleName = "./CloudFunctions/" + parameter.ModuleName`. That path goes to `IsExistByModulePath` and then to `DoSomethingThatTriggersReminder`. The listing goes the other way with `item.Value.FunctionModuleName.Replace("./CloudFunctions/", "")`. The two operations are not inverses. Registration always adds a prefix, while the listing strips every occurrence of the text anywhere in the string.

Take a client that sends "./CloudFunctions/backup.js", for example because it builds paths the way the server stores them, while "./CloudFunctions/backup.js" is already registered under another reminder name. The current code checks "./CloudFunctions/./CloudFunctions/backup.js". `IsExistByModulePath` finds nothing, the name check passes, and the worker answers "1". The same script now runs under two reminders. In the listing both rows show `script` as "backup.js", so the client cannot see why. The comment above the prefixing says the checks compare the same form that is registered. That is true, but the form depends on how the client spelled the name, so the duplicate check only works for bare names.

The fix is to normalise in both directions with one shared notion of the prefix. I want a constant for the prefix, plus two small private helpers. One strips any number of leading prefixes. The other builds the stored path by stripping first and then adding the prefix once. "backup.js" and "./CloudFunctions/backup.js" then both become "./CloudFunctions/backup.js" before the existence checks. The duplicate request in the example answers "0" instead of "1".

I strip repeatedly rather than once on purpose. Reminders registered earlier through the double-prefix path are probably still stored as "./CloudFunctions/./CloudFunctions/backup.js". The old `Replace` listed them as "backup.js". A loop over leading prefixes keeps that display the same, so existing data does not suddenly show a path fragment. It also means a client can never build a double prefix again, however many times it repeats the prefix.

For the listing, stripping only at the start matters too. `Replace` would also cut the text out of the middle of a path. A module path like "./CloudFunctions/tools./CloudFunctions/x" would be shown as "toolsx", which is not a name the client could send back to find anything. With leading-only stripping it shows "tools./CloudFunctions/x". Registering that name again normalises to exactly the stored path, so the round trip is closed.

I considered normalising only on registration and leaving the listing's `Replace` alone. That keeps the mid-string mangling and two different definitions of the prefix in the file. I also considered case-insensitive matching of the prefix. Module paths are probably file paths on the server and may be case-sensitive, and the current code matches exactly, so I use `StringComparison.Ordinal`.

Null needs care. The current registration turns a null `ModuleName` into "./CloudFunctions/", because concatenating null yields the prefix alone. The strip helper returns null unchanged, and the build helper concatenates the prefix with that result, so null still yields "./CloudFunctions/" and that behaviour is unchanged. In the listing, a null `FunctionModuleName` used to throw from `Replace`. It now comes through as a null `script`. That is the one visible difference besides the duplicate handling and the display of paths with the prefix text in the middle, and it only affects data that would have broken the whole listing before. The "1"/"0"/"2" codes, their order and the JSON property names stay as they are. The unregister branch takes a reminder name, not a module, so it needs nothing.

Tests should pin down these cases:
- Registering "a.js" and then "./CloudFunctions/a.js" under a different name returns "0" the second time.
- A stored "./CloudFunctions/./CloudFunctions/a.js" is listed as "a.js".
- A stored path with the prefix text in the middle keeps that text.
- A bare name is still stored as "./CloudFunctions/" plus the name.

@@ -21,6 +21,7 @@
     /// </summary>
     public class RemindersWorker : BaseChannelWorker, IChannelWorker
     {
+        private const string CloudFunctionsPrefix = "./CloudFunctions/";
         IGetReminders iGetReminders;
         public int SecondOfTimeOut { get; set; } = 50;
         public RemindersWorker(IGetReminders iGetReminders)
@@ -69,7 +70,7 @@
                             tryDateTime = tryDateTime,
                             success = item.Value.IsRunSuccess,
                             errorInfo = item.Value.ErrorInfo,
-                            script = item.Value.FunctionModuleName.Replace("./CloudFunctions/", "")
+                            script = ToModuleName(item.Value.FunctionModuleName)
                         });
                     }
                     resultData = result;
@@ -78,8 +79,9 @@
                 {
                     RemindersParameter parameter = context.Message.GetParameterModel<RemindersParameter>();
                     // Prefixing happens before the existence checks, so the checks compare the
-                    // same prefixed form that is passed on registration.
-                    parameter.ModuleName = "./CloudFunctions/" + parameter.ModuleName;
+                    // same prefixed form that is passed on registration. A prefix the client
+                    // already sent is dropped first, so the stored path carries it exactly once.
+                    parameter.ModuleName = ToModulePath(parameter.ModuleName);
                     // The module is checked before the name, so a request that duplicates both
                     // returns "0".
                     if (await iReminders.IsExistByModulePath(parameter.ModuleName))
@@ -131,5 +133,28 @@
         {
             return TrimAndToLower(message.CommandText) == TrimAndToLower("iTool Reminder Un");
         }
+
+        // Strips every leading "./CloudFunctions/" but leaves the text alone elsewhere in the
+        // path, so older double-prefixed entries still list as the bare module name.
+        private static string ToModuleName(string modulePath)
+        {
+            if (modulePath == null)
+            {
+                return modulePath;
+            }
+            string name = modulePath;
+            while (name.StartsWith(CloudFunctionsPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(CloudFunctionsPrefix.Length);
+            }
+            return name;
+        }
+
+        // Builds the stored module path with the prefix exactly once, whether or not the client
+        // already included it.
+        private static string ToModulePath(string moduleName)
+        {
+            return CloudFunctionsPrefix + ToModuleName(moduleName);
+        }
     }
 }
